Per-product promotions accept values that the whole-store path would refuse. A reduction as large as a product's sales price, or larger, is saved and leaves a zero or negative current price. A discount rate of 0, or of 10 and above, is saved too, so an item can become free, stay at full price or cost more than before. The whole-store path already refuses an oversized reduction but takes any discount rate.

Both paths should refuse these values before anything is stored. A refused per-product batch must leave no orphaned promotion header, and the page should get a clear reply it can show.

The per-product flow has two steps. AddPromotion first has AddPromotion_BatchProduct save a Promotion header with ItemScope "P". It then hands that header's ID to AddPromotion_Discount when the type is "C", and to AddPromotion_Reduction otherwise. Each item action parses "productID_value" pairs, looks up each product and builds a PromotionItem whose CurrentPrice comes from the product's SalesPrice. Neither action looks at the value before computing that price.

In AddPromotion_Reduction the price is model.SalesPrice - reductValue. For a product priced 20 and the pair "12_30", CurrentPrice becomes -10. The item is saved, the reply is "ok" and a promotion with a negative price now exists. In AddPromotion_Discount the price is model.SalesPrice * (reductValue / 10). For a price of 200, the pair "12_12" gives 240, which is more than the original price. "12_0" gives 0, a free item, and "12_10" gives 200, a promotion that changes nothing. All of these end with "ok".

The whole-store path, AddPromotion_AllProduct, already guards one of these cases. It asks productService.Find(p => p.SalesPrice <= reduction) and replies "ReductionPrice over SalePrice" before saving anything. It has no matching check on the discount rate, so a whole-store rate of 12 is stored on the header just as happily. The rule is therefore missing in three places and present in one. I want one rule on both paths: a rate must lie strictly between 0 and 10, and a reduction must stay below each affected product's SalesPrice.

For the per-product reduction I reuse the existing reply text "ReductionPrice over SalePrice" and the same comparison direction. A product is refused when its SalesPrice is at or below the reduction, which matches the whole-store query exactly. For the discount rate I add one new reply, "Discount out of range", and use it on both paths. The page script already reads these short texts, so one more text is in keeping with how this controller talks to it. Reusing "error" would hide the reason from the user.

The per-product actions have a complication the whole-store one does not. By the time they run, the header is already stored, because AddPromotion_BatchProduct has added it. Both actions already handle this in their failure branches. They fetch the header with GetPromotion, call Remove and reply "error", so that no promotion is left without items. A refused value has to do the same, or the header would remain with no items. I put that cleanup in one small private helper that removes the header for the given ID and returns the supplied reply. It makes each new refusal a single line instead of another copy of the four-line block. I leave the existing "error" branches as they are, because rewriting them is not part of this task.

Because the helper is private, it cannot be reached as an action. The item actions return from inside the foreach before AddPromotionItems is called, so a batch is all or nothing. If one pair out of five is bad, no item is saved and the header is removed. I prefer this to skipping the bad pair. A partly built promotion would be hard for the user to notice, and the existing code already treats an empty item list as a failure that removes the header.

Where each check goes matters a little. The discount rate does not depend on the product, so I check it at the top of the loop body before the product lookup, which saves a query for a bad rate. The reduction needs model.SalesPrice, so that check comes right after Find. Find can still return null for an unknown product ID, and the existing code then throws on model.SalesPrice. My check reads model.SalesPrice in the same way, so that behaviour is unchanged. Handling unknown products is a separate matter.

For the whole-store discount I check the value right after Convert.ToDecimal(Request["Discount"]). At that point nothing has been saved, so a plain Content("Discount out of range") is enough and no cleanup is needed. This mirrors how the reduction branch just below it returns early.

In AddPromotion the rest needs no code change. When the item action replies with anything other than "ok", the message step is skipped and that reply is returned. The comment there says the reply is "ok"/"error" from the item action, which will no longer be the whole truth, so I extend it to name the two refusal texts. The class header comment says the header is removed "when no items are stored". It also needs to mention removal on a refused value and to state the rule. The summaries of both item actions get a sentence each on what is refused and what comes back.

Some edge values decide the exact comparisons. A rate of exactly 10 is refused, because it leaves the price unchanged and is not a discount. A rate of 9.99 is accepted. A rate of exactly 0 is refused because it makes the item free. A negative rate is refused by the same condition, since reductValue <= 0 covers it. For reductions, a value equal to the price is refused, because 50 off a price of 50 would leave 0. This matches the whole-store comment, which gives that same example. A reduction of 0 or less is not newly refused on either path. The whole-store branch does not refuse it today, and widening the rule there would change existing whole-store behaviour beyond what the task asks.

Here are some values under the old and new code. For a per-product reduction with sendReductDatas "12_30" on a product priced 20, the old code saves an item with CurrentPrice -10 and replies "ok". The new code removes the header and replies "ReductionPrice over SalePrice". With "12_5" on the same product, both versions save an item with CurrentPrice 15 and reply "ok". For a per-product discount with "12_8" on a price of 200, both give 160 and "ok". With "12_8,15_12", the old code saves two items, one priced above its original. The new code stops at the second pair, saves nothing, removes the header and replies "Discount out of range". For a whole-store discount of 12, the old code stores a header with Discount 12. The new code stores nothing and replies "Discount out of range".

The callers in the program are unaffected in signature. The GET actions AddPromotion() and AddCoupon() and the call to GetCoupon() elsewhere are untouched. The tests drive actions through Invoke and read the reply text, which is how the new replies would be checked too.

A test should pin down several things. A per-product reduction equal to the sales price replies "ReductionPrice over SalePrice" and leaves no promotion with that ID. A per-product rate of 10 and a rate of 0 each reply "Discount out of range" and leave no header. A batch with one good pair and one bad pair stores no items at all. A whole-store rate of 12 replies "Discount out of range" without adding a promotion. Valid values such as "12_8" and "12_5" still reply "ok" with the prices computed as before.

@@ -4,8 +4,10 @@
  * with short text such as "ok", "no" or "error" for the page script to read. A promotion for
  * chosen products is built in two steps: AddPromotion has AddPromotion_BatchProduct fill and add a
  * Promotion object it passes in. It then gives that object's ID to AddPromotion_Discount or
- * AddPromotion_Reduction, which price each product and save the items, removing the header again
- * when no items are stored. A whole-store promotion is saved in one step by
+ * AddPromotion_Reduction, which check and price each product and save the items, removing the
+ * header again when a value is refused or no items are stored. On both paths a discount rate must
+ * lie strictly between 0 and 10, and a reduction must stay below each product's SalesPrice. A
+ * whole-store promotion is saved in one step by
  * AddPromotion_AllProduct, and either path can then call AddPromotion_AllProduct_Message. Most
  * methods create their own service or repository objects with new.
  */
@@ -34,7 +36,9 @@
         /// Reads sendDiscountDatas as comma-separated "productID_value" pairs, for example
         /// "12_8,15_9.5", and turns each pair into a PromotionItem priced from that product's
         /// current SalesPrice. It saves them in one batch under a promotion that must already be
-        /// stored. An empty field returns "error" before the promotion is touched.
+        /// stored. An empty field returns "error" before the promotion is touched. A rate at or
+        /// below 0, or at or above 10, refuses the whole batch: no item is saved, the promotion
+        /// header is removed and "Discount out of range" comes back.
         /// </summary>
         public ActionResult AddPromotion_Discount(int currentPromotionID)
         {
@@ -62,6 +66,13 @@
             {
                 productID = k.Key;
                 decimal reductValue = k.Value;
+                // A rate of 0 or less would make the item free or negative, and 10 or more would
+                // keep or raise the price, so neither is a discount. One bad pair refuses the whole
+                // batch before anything is saved, and the header added earlier is removed.
+                if (reductValue <= 0 || reductValue >= 10)
+                {
+                    return RemovePromotionAndReply(currentPromotionID, "Discount out of range");
+                }
                 IProductService productService = new ProductService();
                 Product model = productService.Find(p => p.ID == productID);
                 PromotionItem promotionItem = new PromotionItem();
@@ -114,7 +125,9 @@
         /// <summary>
         /// Same parse-and-save flow as AddPromotion_Discount, but the value in each
         /// "productID_value" pair of sendReductDatas is an amount taken off the price rather than a
-        /// rate.
+        /// rate. As in the whole-store path, a reduction at or above a product's SalesPrice refuses
+        /// the whole batch: no item is saved, the promotion header is removed and
+        /// "ReductionPrice over SalePrice" comes back.
         /// </summary>
         public ActionResult AddPromotion_Reduction(int currentPromotionID)
         {
@@ -141,6 +154,13 @@
                     decimal reductValue = k.Value;
                     IProductService productService = new ProductService();
                     Product model = productService.Find(p => p.ID == productID);
+                    // The same rule as AddPromotion_AllProduct: a price at or below the reduction
+                    // would fall to zero or below, so the batch is refused before any item is
+                    // saved and the header added earlier is removed.
+                    if (model.SalesPrice <= reductValue)
+                    {
+                        return RemovePromotionAndReply(currentPromotionID, "ReductionPrice over SalePrice");
+                    }
                     PromotionItem promotionItem = new PromotionItem();
                     promotionItem.CreatedBy = string.Empty;
                     // Example: SalesPrice 200 with a value of 30 gives CurrentPrice 170, while
@@ -186,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes the promotion header saved by AddPromotion_BatchProduct when its items are
+        /// refused, so no promotion is left without items, and replies with the given text.
+        /// </summary>
+        private ActionResult RemovePromotionAndReply(int currentPromotionID, string reply)
+        {
+            IPromotionService promotionService = new PromotionService();
+            var prom = promotionService.GetPromotion(currentPromotionID);
+            promotionService.Remove(prom);
+            return Content(reply);
+        }
+
         #endregion
 
 
@@ -222,7 +254,9 @@
                 }
             }
             // The reply comes from whichever step ran last: "no" from the header save, or
-            // "ok"/"error" from the item action.
+            // "ok"/"error" from the item action. The item action can also refuse a value with
+            // "Discount out of range" or "ReductionPrice over SalePrice"; the header is then
+            // removed and no message is saved.
             return result;
         }
 
@@ -356,6 +390,12 @@
                 // The form's Discount value is kept on the header here, because no items are
                 // created for a whole-store promotion.
                 discount = Convert.ToDecimal(Request["Discount"]);
+                // The same range as the per-product path: the rate must lie strictly between 0
+                // and 10. The check runs before anything is saved.
+                if (discount <= 0 || discount >= 10)
+                {
+                    return Content("Discount out of range");
+                }
                 type = "C";
             }
             if (cuxiaoCheck == "Reduction")
